The code that builds the auxiliary screen entries of the session-start event is harder to follow than its rule. Index bounds, the choice between a real screen and an empty slot, and key naming are tangled in one loop, and the fixed number of slots is buried mid-method. Make the rule easy to read and the slot count easy to find, with the reported entries staying exactly the same.

The rule for auxiliary screens is short: always report three entries, fill them from the real screens in order, and use an empty object where no screen exists. The present code expresses it through a counter loop that compares `i` with `auxiliaryScreens.Length`, indexes the array twice, and relies on a conditional whose branches are an anonymous object and a bare `new object()`. The limit, `amountOfAuxiliaryDisplays`, is a local constant in the middle of the iterator, even though it decides which keys the event carries.

I want the code to read like the rule: project each screen to its width and height, follow those with empty objects, take three, then number the result. `Select`, `Concat`, `Take` and the indexed `Select` say that directly, and the length check and array indexing disappear. Moving the count to a class constant puts it, with the comment explaining the fixed key set, at the top of the class. Pulling the conditional out into a helper method is the other obvious route, but that helper would still need the array, the index and the bounds check, so the awkward part would only move.

With one auxiliary screen of 1920 by 1080, the loop gives `auxiliary_screen_0` with that width and height, then finds 1 and 2 not below the length of 1 and gives empty objects for `auxiliary_screen_1` and `auxiliary_screen_2`. In the new form the sequence is that one projected screen followed by three empty objects; taking three leaves the screen and two empties, numbered 0 to 2. With four screens, the loop stops after index 2, and `Take` likewise stops after the third, so the fourth is left out both ways.

Some details need care. I keep the `ToArray` call, so the set of screens is still fixed before the first auxiliary entry comes out, and a null `AuxiliaryScreens` still throws at that same point of the enumeration. The rest of the chain is lazy, so each screen's width and height are still read only when its entry is requested. The cast to `object` makes it explicit that real screens and empty slots share one element type; the anonymous object keeps the same two members with the same types. I create the empty objects through `Enumerable.Range` rather than `Enumerable.Repeat(new object(), ...)`, because the latter would put one shared instance in several slots where each slot has its own today.

A test should enumerate the screen data for zero, one, three and four auxiliary screens and check that the keys are always `auxiliary_screen_0` to `auxiliary_screen_2` in that order, that real screens come first with only width and height, and that the remaining slots are empty objects. Zero and four matter most, since they exercise the padding alone and the cut-off alone.

@@ -16,6 +16,10 @@
     [Service]
     public class SessionStartAnalyticsEventCreator : ISessionStartAnalyticsEventCreator
     {
+        // Exactly this many auxiliary entries are always produced, so the set of keys stays the
+        // same whatever the screen count. Screens beyond this number are not reported.
+        private const int AmountOfAuxiliaryDisplays = 3;
+
         private readonly ISystemInfoProvider systemInfoProvider;
 
         public SessionStartAnalyticsEventCreator(ISystemInfoProvider systemInfoProvider)
@@ -60,26 +64,22 @@
                 });
             }
 
-            // Exactly three auxiliary entries are always produced, so the set of keys stays the
-            // same whatever the screen count, and a slot with no screen gets an empty object.
-            // Example: with one auxiliary screen, auxiliary_screen_0 carries its width and height,
-            // while auxiliary_screen_1 and auxiliary_screen_2 are empty objects. A fourth or later
-            // screen is not reported. Unlike the primary entry, auxiliary entries carry no scaling
-            // factor.
-            const int amountOfAuxiliaryDisplays = 3;
-            // ToArray allows the loop to index the screens and check their count. If
+            // ToArray fixes the set of screens before the first auxiliary entry is produced. If
             // AuxiliaryScreens is null, this line throws when enumeration reaches it.
             var auxiliaryScreens = screenInfo.AuxiliaryScreens.ToArray();
-            for (var i = 0; i < amountOfAuxiliaryDisplays; i++)
+            // Slots with no screen get an empty object. Example: with one auxiliary screen,
+            // auxiliary_screen_0 carries its width and height, while auxiliary_screen_1 and
+            // auxiliary_screen_2 are empty objects. Unlike the primary entry, auxiliary entries
+            // carry no scaling factor.
+            var emptySlots = Enumerable.Range(0, AmountOfAuxiliaryDisplays).Select(_ => new object());
+            var auxiliaryEntries = auxiliaryScreens
+                .Select(screen => (object)new { width = screen.Width, height = screen.Height })
+                .Concat(emptySlots)
+                .Take(AmountOfAuxiliaryDisplays)
+                .Select((properties, i) => new KeyValuePair<string, object>($"auxiliary_screen_{i}", properties));
+            foreach (var entry in auxiliaryEntries)
             {
-                object properties = i < auxiliaryScreens.Length
-                    ? new
-                    {
-                        width = auxiliaryScreens[i].Width,
-                        height = auxiliaryScreens[i].Height
-                    }
-                    : new object();
-                yield return new KeyValuePair<string, object>($"auxiliary_screen_{i}", properties);
+                yield return entry;
             }
         }
     }
